In the steps list on the run page, a row that heads a group of steps can only be collapsed or expanded by clicking it with the mouse. Keyboard users cannot open or close a group at all. Anyone who wants the whole list expanded, or reduced to one line per group, has to click every header one at a time.

The list should answer the usual tree-style keys. Space should toggle the selected group headers, Left should collapse them and Right should expand them. Plus and minus should expand or collapse every group at once. Mouse clicks should keep working exactly as they do now.

Today the only way to change a group's display state is `stepsListView_MouseClick`. It finds the row under the pointer with `GetItemAt`, and it ignores the click when there is no row or no sub-item there. Otherwise it casts `item.Tag` to `ProgressDisplayState` and branches on it. An Open row becomes Closed: every row of its group after index 0 is removed from the list and put back into `item.Group.Items` at the same position. A Closed row becomes Open: those rows are inserted into the list straight after the header, starting at `item.Index + 1`. In both cases `lv.Refresh()` redraws the minus or plus glyph. No key handler exists on the list view, so a focused, selected header ignores every key as far as grouping is concerned.

The root cause is structural. The collapse and expand logic lives inline in the mouse handler, so nothing else can reach it. Before I can add keyboard input, I need to lift those two loops into their own methods.

I will make `CollapseStepGroup` and `ExpandStepGroup` static methods that take the list view and the header row. Their bodies are the current loops, with their comments kept. On top of them I will put `ToggleStepGroup`, which keeps the mouse handler's exact branching. It uses the same direct cast of the tag, acts only on Open or Closed, and returns whether anything changed. The mouse handler then becomes a call to `ToggleStepGroup` followed by `lv.Refresh()` when it returns true. That is the same condition under which it refreshes now, so clicking behaves exactly as before.

For the keyboard I am adding a `stepsListView_KeyDown` handler. The event is wired in the constructor, just after `selectPanel.BringToFront()`, because the control's designer wiring lives elsewhere and wiring it in code keeps the feature in one place. Space toggles each selected row, just as a click on it would. Left collapses selected Open headers and Right expands selected Closed headers, which is the convention of tree views. Keys.Add and Keys.Oemplus expand every Closed header in the list. Keys.Subtract and Keys.OemMinus collapse every Open header. The Oem variants cover the main keyboard and the others cover the numeric keypad.

I considered putting expand-all and collapse-all behind buttons. The run page's button area is already crowded with stacked buttons that swap by `BringToFront`, and a new button would need layout changes in the designer. Keys cost nothing visually, so I am staying with them.

Iterating while the list changes is the main hazard. Collapsing removes rows from `lv.Items`, and expanding inserts them, so I must not loop over the live `SelectedItems` or `Items` collection. A small `SnapshotItems` helper copies either collection into a `List<ListViewItem>` first. That needs `System.Collections.Generic`, which I will add as a new using directive, and it takes a `System.Collections.IEnumerable` written out in full. Writing it out in full matches how the file already spells `System.Drawing.Point` and `System.Windows.Forms.VisualStyles` inline.

A second hazard sits inside a single pass. A row in the snapshot may already have been taken out of the list by an earlier header's collapse. Such a row's `ListView` is no longer `lv`, so the loops skip any item whose `ListView` differs from the list being changed. That check also protects the Space path when the selection includes member rows that a selected header is about to hide.

For the all-at-once and arrow-key paths I test each row with `HasDisplayState`. It checks `item.Tag is ProgressDisplayState` before comparing, so a row with some other tag is simply passed over. The plain cast is kept only where the mouse path already used it, inside `ToggleStepGroup`.

Once a key has changed something, the handler sets `e.Handled` and `e.SuppressKeyPress` and calls `lv.Refresh()` once. Suppressing the key press matters for two reasons. Left and Right would otherwise also scroll a details view sideways. And if the list view has its own check boxes turned on, Space would also flip the row's `Checked` flag. That is probably not the case, since the "C" cell is drawn by hand from `e.Item.Checked`, but it is cheap to guard against. When no row changes, the key is left alone, so Space or the arrows on an ordinary step row still reach the control as they do today.

Here is one example. Take a header at index 3 whose group has four rows, in the Closed state and selected. Today, pressing Right leaves the list as it is and at most scrolls it. With the new handler, `ExpandStepGroup` starts at index 4, and the three hidden rows come back at indexes 4, 5 and 6, the same result a mouse click gives. The tag becomes Open and the glyph turns to a minus.

Here is a second example. Take two Open headers, one at index 0 with three rows in its group and one at index 3 with two rows. Pressing minus today does nothing. With the new handler, the snapshot holds five rows. The first header removes indexes 1 and 2, and the second header shifts to index 1. Its own Open state is still there, so it removes its one member, leaving a list of two Closed headers. The member rows in the snapshot now have no list view and are skipped. Pressing plus afterwards expands both headers and restores all five rows in group order.

Some edge cases remain. With an empty list, which is how it looks after `ClearStepsTable` runs, the snapshots are empty and nothing happens. If a user collapses a group while the worker is still running, `UpdateListView` may add rows to that group. That can already happen by clicking, so the keyboard adds no new risk. Groups are probably not nested, so expand-all only needs one pass over the visible rows.

A test should cover several things. A click still toggles a single header, and Space on a selected header does the same. Left on an Open header and Right on a Closed one change state and rows, while the opposite key on each leaves them alone. Minus then plus restores the original row order and every header's tag. Keys that change nothing are not marked handled. Finally, the class header comment needs a sentence about the keyboard, so that it no longer suggests that clicking is the only way to toggle a group.

@@ -5,9 +5,12 @@
  * worker loads an embedded XML resource and calls VistaDBWizard.DoWizard with ReportProgress as
  * its callback, so step updates reach the owner-drawn list view on the UI thread. Errors come back
  * through the worker's result rather than being thrown. Clicking a row collapses or expands its
- * group of rows, tracked by a ProgressDisplayState in the item's Tag.
+ * group of rows, tracked by a ProgressDisplayState in the item's Tag. The same groups can be
+ * driven from the keyboard: Space toggles the selected rows, Left and Right collapse and expand
+ * them, and plus or minus expand or collapse every group at once.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -27,6 +30,9 @@
             // selectPanel and runPanel share the same location and size, so the one in front is
             // the visible page; this shows the file selection page first.
             this.selectPanel.BringToFront();
+
+            // Keyboard control of the step groups, alongside the existing mouse click toggle.
+            this.stepsListView.KeyDown += this.stepsListView_KeyDown;
         }
 
         private void cancelButton_Click(object sender, EventArgs e)
@@ -277,38 +283,144 @@
             if (subItem != null)
             {
                 // A click on any cell of the row toggles its group, not only a click on the glyph.
-                var pds = (ProgressDisplayState)item.Tag;
-                if (pds == ProgressDisplayState.Open)
-                {
-                    // Closing hides every row of the group after the first, which stays visible as
-                    // the group's header.
-                    item.Tag = ProgressDisplayState.Closed;
-                    // Index 0 of the group is the row that stays visible. Expanding reinserts the
-                    // later rows from item.Group.Items, but removing a row from the list also takes
-                    // it out of its group, so each is put back at its place.
-                    for (int i = 1; i < item.Group.Items.Count; i++)
+                // Refresh repaints the row so the glyph changes between minus and plus.
+                if (ToggleStepGroup(lv, item))
+                    lv.Refresh();
+            }
+        }
+
+        private void stepsListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            ListView lv = (ListView)sender;
+            bool changed = false;
+
+            switch (e.KeyCode)
+            {
+                case Keys.Space:
+                    // Space toggles each selected row the same way a mouse click on it would.
+                    foreach (var item in SnapshotItems(lv.SelectedItems))
                     {
-                        var hidden = item.Group.Items[i];
-                        lv.Items.Remove(hidden);
-                        item.Group.Items.Insert(i, hidden);
+                        if (item.ListView == lv)
+                            changed |= ToggleStepGroup(lv, item);
                     }
-
-                    // Refresh repaints the row so the glyph changes from minus to plus.
-                    lv.Refresh();
-                }
-                else if (pds == ProgressDisplayState.Closed)
-                {
-                    item.Tag = ProgressDisplayState.Open;
-                    // Hidden rows are reinserted right after the header in group order. For
-                    // example, with the header at index 3 and four rows in the group, the other
-                    // three return to indexes 4, 5 and 6.
-                    int j = item.Index + 1;
-                    for (int i = 1; i < item.Group.Items.Count; i++)
-                        lv.Items.Insert(j++, item.Group.Items[i]);
-
-                    lv.Refresh();
-                }
-            }
+                    break;
+                case Keys.Left:
+                    changed = CollapseStepGroups(lv, SnapshotItems(lv.SelectedItems));
+                    break;
+                case Keys.Right:
+                    changed = ExpandStepGroups(lv, SnapshotItems(lv.SelectedItems));
+                    break;
+                case Keys.Add:
+                case Keys.Oemplus:
+                    changed = ExpandStepGroups(lv, SnapshotItems(lv.Items));
+                    break;
+                case Keys.Subtract:
+                case Keys.OemMinus:
+                    changed = CollapseStepGroups(lv, SnapshotItems(lv.Items));
+                    break;
+            }
+
+            if (changed)
+            {
+                // A key that changed a group stops here, so the list view does not also scroll
+                // sideways or flip a row's check mark.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                lv.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// Collapses an Open header or expands a Closed one, and returns whether anything changed.
+        /// Rows in any other state are left alone.
+        /// </summary>
+        private static bool ToggleStepGroup(ListView lv, ListViewItem item)
+        {
+            var pds = (ProgressDisplayState)item.Tag;
+            if (pds == ProgressDisplayState.Open)
+            {
+                CollapseStepGroup(lv, item);
+                return true;
+            }
+            if (pds == ProgressDisplayState.Closed)
+            {
+                ExpandStepGroup(lv, item);
+                return true;
+            }
+            return false;
+        }
+
+        private static void CollapseStepGroup(ListView lv, ListViewItem item)
+        {
+            // Closing hides every row of the group after the first, which stays visible as
+            // the group's header.
+            item.Tag = ProgressDisplayState.Closed;
+            // Index 0 of the group is the row that stays visible. Expanding reinserts the
+            // later rows from item.Group.Items, but removing a row from the list also takes
+            // it out of its group, so each is put back at its place.
+            for (int i = 1; i < item.Group.Items.Count; i++)
+            {
+                var hidden = item.Group.Items[i];
+                lv.Items.Remove(hidden);
+                item.Group.Items.Insert(i, hidden);
+            }
+        }
+
+        private static void ExpandStepGroup(ListView lv, ListViewItem item)
+        {
+            item.Tag = ProgressDisplayState.Open;
+            // Hidden rows are reinserted right after the header in group order. For
+            // example, with the header at index 3 and four rows in the group, the other
+            // three return to indexes 4, 5 and 6.
+            int j = item.Index + 1;
+            for (int i = 1; i < item.Group.Items.Count; i++)
+                lv.Items.Insert(j++, item.Group.Items[i]);
+        }
+
+        private static bool CollapseStepGroups(ListView lv, List<ListViewItem> items)
+        {
+            bool changed = false;
+            foreach (var item in items)
+            {
+                // A row that an earlier header in the same pass took out of the list is skipped.
+                if (item.ListView == lv && HasDisplayState(item, ProgressDisplayState.Open))
+                {
+                    CollapseStepGroup(lv, item);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        private static bool ExpandStepGroups(ListView lv, List<ListViewItem> items)
+        {
+            bool changed = false;
+            foreach (var item in items)
+            {
+                if (item.ListView == lv && HasDisplayState(item, ProgressDisplayState.Closed))
+                {
+                    ExpandStepGroup(lv, item);
+                    changed = true;
+                }
+            }
+            return changed;
+        }
+
+        private static bool HasDisplayState(ListViewItem item, ProgressDisplayState state)
+        {
+            return item.Tag is ProgressDisplayState && (ProgressDisplayState)item.Tag == state;
+        }
+
+        /// <summary>
+        /// Copies the rows first, because collapsing and expanding change the live collections
+        /// while they are being walked.
+        /// </summary>
+        private static List<ListViewItem> SnapshotItems(System.Collections.IEnumerable items)
+        {
+            var snapshot = new List<ListViewItem>();
+            foreach (ListViewItem item in items)
+                snapshot.Add(item);
+            return snapshot;
         }
     }
 }
